When the user switches to another account, the banner should show an ad chosen for that account. Today the reload finds the ad cached for the user and shows it again, so the new account's balance values never reach the ad server until the day-long entry expires. A slow reply requested for the old account can also land after the switch and take over. After a switch, the old ad should disappear at once, the bundled image should stand in, and only an ad requested for the new account may be shown, cached or opened on tap. Ordinary loads should keep using the cache.

The account-change handler stores the new account in CurrentAccount and then awaits LoadAsync. The intention is clear enough: a new account means new placeholder values, so a new ad should be requested. But the first thing LoadAsync does is look in the cache, and a usable cached ad ends the method with true before any request goes out. The reload therefore happens in name only.

The cause is the cache key. GetCacheKey builds it from the user id alone, and an account switch does not change the user. Take a user id of 7 with an ad cached under "BannerAd7" for the first account. After the switch, TryGetValue on "BannerAd7" succeeds, CreativeUrl is not blank, and the same image is assigned again. Since entries are stored for one day, this can go on for up to a day.

There is a second, less obvious fault in the same flow. If a request for the first account is still under way when the switch comes, nothing ties its reply to that account. LoadBannerFromAd deserializes straight into the serverAd field, and LoadAsync then caches whatever the field holds. Even if the switch forced a fresh request, a late reply to the older one could overwrite the newer ad and be stored for the day. Fixing only the cache lookup would leave that open.

The obvious idea is to put the account into the key. I decide against it because I would need a stable account identifier, and the lines I am working in show none. The balance values are poor substitutes, since they move with every booking and would turn a daily cache into one that misses constantly. GetCacheKey is also virtual, so a subclass may already rely on its present form.

Another idea is a flag on the view model that tells LoadAsync to skip the cache once. That works only for this instance. If the request fails and the widget is created again, the new instance finds the first account's ad still cached and shows it. I want the invalidation to live where the stale data lives.

The existing code offers a neat way to do that. LoadAsync already treats a cached ad with a blank creative URL as no hit and falls through to a request. So on a switch I overwrite the user's entry with an empty ServerAd, whose creative URL should be blank. The type and key stay as they are, I need no removal call on the cache, and every later load sees a miss until a real ad replaces the entry. It depends on ServerAd having an accessible parameterless constructor, which is probably so, because XmlSerializer creates it already.

An empty entry has a side effect I must handle: TryGetValue puts that object into serverAd, and a non-null serverAd is what a tap takes its campaign id from. Both the constructor and LoadAsync read the cache, so I bring the lookup into one place that shows a usable ad and otherwise sets serverAd to null. The constructor then uses the bundled image for a blank entry too. At present that branch assigns nothing and leaves BannerAd unset until LoadAsync runs, which would become a common sight after a failed reload.

For late replies I keep a counter that goes up by one on every account change. A load remembers the value it started with and compares it after the await. If the two differ, LoadAsync returns true without touching the cache or the banner. I count account changes and not loads on purpose: two overlapping loads for the same account are both asking the right question, and neither should discard the other.

The field assignment inside LoadBannerFromAd has to follow the same rule, otherwise an outdated reply still changes the campaign id behind the tap even when its image is dropped. So the loop works on a local ad, and serverAd is set once afterwards, only if the counter has not moved. A local also means that each call starts from nothing and judges only the replies it received itself. The retry loop gets the same comparison in its condition, so a superseded load does not use up its remaining attempts.

Following user 7 through the new lines: the counter goes from 0 to 1, "BannerAd7" now holds an empty ad, serverAd is null and the bundled image appears. LoadAsync finds a blank creative URL, remembers 1 and sends a request with the second account's values. A good reply is cached under "BannerAd7" and displayed. If an earlier load that remembered 0 gets its reply afterwards, 0 does not equal 1 and the result is dropped.

Showing the bundled image at once is a choice. I could leave the old picture up until the reply arrives, which avoids a brief change of image. But then the picture would advertise one campaign while a tap no longer carried its id, and on a failed request the old ad would linger for as long as the attempts took. I prefer the image and the tap target to agree at every moment.

Some cases deserve a thought. If the request fails, no ad is cached, the empty entry stays, and the next load asks the server again. Switching away and back costs a request each time, because there is still only one entry per user; that seems fair for a deliberate user action. The counter is a plain integer without locking, which is sound as long as the message and the continuations run on the UI thread. That is probably the case here, but it is worth checking.

What others rely on stays in place. The widget is registered with the module by type, through a WidgetInfo with a Detail view type, so the parameterless constructor has to remain and does. LoadAsync keeps its signature and still returns true, LoadBannerFromAd still fills serverAd for its caller, and the cap of five requests stands. An ordinary load with a usable cached ad still makes no request. A subclass that overrides LoadBannerFromAd and writes serverAd itself would need its own comparison against the counter.

Tests should pin down the switch first: with an ad cached, an account change sends a request and the new ad replaces the cached one. Next, a reply held back until after the switch must change neither the cache, the image nor serverAd. A failed reload should leave the bundled image and a null serverAd, and a freshly constructed view model should show the bundled image as well. Finally, a plain load with a cached ad should make no request at all, so that the daily cache is seen to survive.

@@ -40,6 +40,11 @@
         public Dictionary<string, System.Func<string>> uriParamas = new Dictionary<string, System.Func<string>>();
          
         protected ServerAd serverAd = null;
+        /// <summary>
+        /// Goes up by one on every account change. A load compares it with the value it started
+        /// with to find out whether its ad is still wanted.
+        /// </summary>
+        protected int accountChangeCount = 0;
         public BannerAdWidgetViewModel()
         {
             // The current account feeds the balance placeholders; with no account in the session
@@ -60,6 +65,7 @@
                         async (ISessionState sender, SelectionAccountChangeEventArgs args) =>
                         {
                             CurrentAccount = args.NewValue;
+                            DiscardPreviousAccountAd();
                             await this.LoadAsync();
                         }, null);
                 this.IsMessagingCenterSubscribed = true;
@@ -70,14 +76,9 @@
                 {"{AvailableBalance}", GetAvailableBalance },
                 {"{AmountCurrency}", GetAmountCurrency }
             };
-            // A cached ad shows at once; if its creative URL is blank, BannerAd stays unset until
+            // A cached ad shows at once; without a usable one the bundled image stands in until
             // LoadAsync runs.
-            if(base.App.Cache.TryGetValue(GetCacheKey(), out serverAd))
-            {
-                if (!string.IsNullOrWhiteSpace(serverAd.CreativeUrl))
-                    BannerAd = new UriImageSource() { Uri = new System.Uri(serverAd.CreativeUrl) };
-            }
-            else
+            if (!TryShowCachedAd())
             {
                 BannerAd = ImageSource.FromFile(fallback_img);
             }
@@ -137,22 +138,50 @@
         /// The key includes the user id, so each user keeps a separate cached ad.
         /// </summary>
         protected virtual string GetCacheKey() => $"BannerAd{base.App.Session.UserId}";
+        /// <summary>
+        /// Takes the previous account's ad off the banner and out of the cache, and makes loads
+        /// that are still running for that account drop their result.
+        /// </summary>
+        protected virtual void DiscardPreviousAccountAd()
+        {
+            accountChangeCount++;
+            // A blank ad under the user's key counts as a miss for every later load, also in a
+            // widget created after this one, until a newly loaded ad overwrites it.
+            base.App.Cache.AddOrUpdate(GetCacheKey(), new ServerAd(), System.TimeSpan.FromDays(1));
+            serverAd = null;
+            BannerAd = ImageSource.FromFile(fallback_img);
+        }
+
+        /// <summary>
+        /// Shows the user's cached ad and returns true, or clears serverAd and returns false when
+        /// there is no cached ad with a creative URL.
+        /// </summary>
+        private bool TryShowCachedAd()
+        {
+            if (base.App.Cache.TryGetValue(GetCacheKey(), out serverAd)
+                && !string.IsNullOrWhiteSpace(serverAd.CreativeUrl))
+            {
+                BannerAd = new UriImageSource() { Uri = new System.Uri(serverAd.CreativeUrl) };
+                return true;
+            }
+            // A blank entry must not stay in the field, or a tap would use its campaign id.
+            serverAd = null;
+            return false;
+        }
+
         public override async Task<bool> LoadAsync()
         {
             string cacheKey = GetCacheKey();
-            // A cache hit with a blank creative URL falls through to a fresh request instead of
-            // showing nothing.
-            if(base.App.Cache.TryGetValue(cacheKey, out serverAd))
-            {
-                if (!string.IsNullOrWhiteSpace(serverAd.CreativeUrl))
-                {
-                    BannerAd = new UriImageSource() { Uri = new System.Uri(serverAd.CreativeUrl) };
-                    return true;
-                }
-            }
+            if (TryShowCachedAd())
+                return true;
+            int accountChange = accountChangeCount;
             var image = await LoadBannerFromAd();
+            // The account changed during the request: the load started by that change decides what
+            // is cached and shown, so this result is dropped.
+            if (accountChange != accountChangeCount)
+                return true;
             // Only an ad whose creative URL parses as an absolute URI is cached, so a bad entry
-            // cannot be reused for the day.
+            // cannot be reused for the day. Otherwise the next load asks the server again.
             if(serverAd!=null && !string.IsNullOrWhiteSpace(serverAd.CreativeUrl)
                 && System.Uri.TryCreate(serverAd.CreativeUrl, System.UriKind.Absolute, out System.Uri creativeUri))
                 base.App.Cache.AddOrUpdate(cacheKey, serverAd, System.TimeSpan.FromDays(1));
@@ -185,6 +214,8 @@
 
         protected virtual async Task<ImageSource> LoadBannerFromAd()
         {
+            int accountChange = accountChangeCount;
+            ServerAd ad = null;
             string imageUri = string.Empty;
             int num = 0;
             // Redirects are turned off so a 3xx reply can be seen and end the retry loop.
@@ -200,8 +231,9 @@
                     if (!string.IsNullOrWhiteSpace(uri))
                     {
                         // Up to five requests are made; the loop stops early once an ad with a
-                        // click URL arrives or the server answers with a 3xx status.
-                        for (; num < 5; num++)
+                        // click URL arrives, the server answers with a 3xx status, or the account
+                        // changes and the ad is no longer wanted.
+                        for (; num < 5 && accountChange == accountChangeCount; num++)
                         {
                             var result = await client.GetAsync(uri);
                             if (result.IsSuccessStatusCode)
@@ -210,15 +242,15 @@
                                 XmlSerializer serializer = new XmlSerializer(typeof(ServerAd));
                                 using (XmlReader reader = XmlReader.Create(await result.Content.ReadAsStreamAsync()))
                                 {
-                                    // The XML body is deserialized into the serverAd field, which
-                                    // LoadAsync then caches and GotoBannerAd uses for the campaign
-                                    // id.
-                                    this.serverAd = (ServerAd)serializer.Deserialize(reader);
+                                    // The XML body is deserialized into a local ad first, so a
+                                    // reply for a previous account never reaches the serverAd
+                                    // field.
+                                    ad = (ServerAd)serializer.Deserialize(reader);
                                 }
                             }
-                            if (this.serverAd != null && !string.IsNullOrWhiteSpace(this.serverAd.ClickUrl))
-                            {
-                                imageUri = serverAd.CreativeUrl;
+                            if (ad != null && !string.IsNullOrWhiteSpace(ad.ClickUrl))
+                            {
+                                imageUri = ad.CreativeUrl;
                                 break;
                             }
                             else
@@ -239,6 +271,10 @@
                     base.App.Logger.Log(ADebugLevel.Exception, "LoadBanner", exc);
                 }
             }
+            // LoadAsync caches the serverAd field and GotoBannerAd uses it for the campaign id, so
+            // it is set only while the account is still the one the ad was requested for.
+            if (accountChange == accountChangeCount)
+                this.serverAd = ad;
             try
             {
                 // A blank creative URL gives the fallback image; a malformed one makes the Uri
